A hero-select button whose id has no entry in the heroes list throws an out-of-range exception in Start with no hint of which button is wrong. It is left with its initial colour and still tries to select the missing hero when pressed. The tutorial path is worse: it hides its overlay first, which can leave the player stuck. Such a misconfiguration should report which button and id are at fault. The button should show grey and refuse to select.

Start indexes `GameStats.m_chooseHeroMenu.m_heroesList.heroList[m_id]` directly. Buttons are built in a loop with `btn.m_id = i`, so a mismatch between the scene's hero count and the configured list gives an id with no entry. Today that surfaces as a bare out-of-range exception from Start. `UpdateColor` never runs, so the button keeps whatever colour its material had. Pressing it still reaches `OnChooseHero`, which writes the bad id into `HeroesManager.s_heroId` and the controller before calling `ChooseHero`. `OnChooseHero_Tut` first disables the choose-hero overlay, then selects, then schedules the press-play overlay, all for a hero that does not exist.

I want a single lookup that both Start and the selection paths use. It should return false and log an error naming the GameObject and the id. I don't know whether `heroList` is an array or a List: an array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. So I catch exactly those two with an exception filter rather than comparing against `.Length` or `.Count`. I could cache a validity flag set in Start, but Start only runs once the component is active. The tutorial button can call `OnChooseHero_Tut` on the first hero's button directly, so I redo the lookup at selection time. Otherwise a not-yet-started button would be refused wrongly. The lookup is cheap.

On failure, Start calls `UpdateColor(false)` so the button shows grey, matching how an unowned hero looks. `OnChooseHero` returns before touching `s_heroId` or the controller. `OnChooseHero_Tut` checks before hiding its overlay, so the tutorial stays on the choose-hero screen instead of going blank. A valid id behaves exactly as before: same default-level rule, same order of id assignment, same overlay timing. A test should cover an id equal to the list length and a negative id. Each should give one logged error, a grey button and no change to `HeroesManager.s_heroId`.

For example, with three configured heroes and `m_id = 3`, Start now logs "ChooseHeroBtn 'Hero3': hero id 3 has no entry in the heroes list." and greys the button instead of throwing. A tap then logs the same message and leaves the selection alone. With `m_id = 0` and a free hero, the level still defaults to 0 and the button is coloured as today.

@@ -20,7 +20,13 @@
 
     void Start()
     {
-        HeroConfig config = GameStats.m_chooseHeroMenu.m_heroesList.heroList[m_id];
+        HeroConfig config;
+        if (!TryGetHeroConfig(out config))
+        {
+            // A button without a hero entry cannot be owned, so show it grey.
+            UpdateColor(false);
+            return;
+        }
         // With no saved level, a free hero counts as owned at level 0 and any other hero defaults
         // to -1, which shows grey.
         int defaultLevel = config.purchaseType == HeroPurchaseType.Free ? 0 : -1;
@@ -56,8 +62,29 @@
         m_sprite.material.SetInt("_GrayScale", 0);
     }
 
+    private bool TryGetHeroConfig(out HeroConfig config)
+    {
+        try
+        {
+            config = GameStats.m_chooseHeroMenu.m_heroesList.heroList[m_id];
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("ChooseHeroBtn '" + name + "': hero id " + m_id + " has no entry in the heroes list.");
+            config = default(HeroConfig);
+            return false;
+        }
+    }
+
     public void OnChooseHero()
     {
+        // Refuse to select a hero that has no entry, leaving the current selection untouched.
+        if (!TryGetHeroConfig(out _))
+        {
+            return;
+        }
+
         // Both ids are set before ChooseHero runs, so the menu sees the new selection.
         HeroesManager.s_heroId = m_id;
         m_controller.HeroId = m_id;
@@ -67,6 +94,12 @@
 
     public void OnChooseHero_Tut()
     {
+        // Keep the tutorial on the choose-hero overlay if this hero cannot be selected.
+        if (!TryGetHeroConfig(out _))
+        {
+            return;
+        }
+
         GameStats.m_chooseHeroMenu.SetPanelEnabled(ChooseHeroMenu.GUIPanelType.TutOverlayChooseHero, false);
         OnChooseHero();
 
